Operations announce their lifecycle only through public events, so a derived operation that wants to react to its own start, end, success or failure must subscribe to itself. Reacting by starting another run, such as a retry after failure, is also unsafe. Once a handler starts a new run, the end notification for the finished run reads the new run's result when choosing between Succeeded and Failed. Execute can also return the new run's status instead of its own. Derived classes need proper overridable lifecycle points, and every notification must describe the run that actually ended.

Today Execute creates a new ExecutionScope, stores it in m_executionScope, subscribes OnExecutionScopeEnded to its Ended event, raises Started inline and calls OnExecute. It then returns m_executionScope.Status. When the scope ends, OnExecutionScopeEnded unsubscribes and builds an OperationResultEventArgs from m_executionScope.Result, then raises Ended. After that it reads m_executionScope.Result a second time to choose between Succeeded and Failed. Every step goes through the field, not through a reference to the scope that started the run.

That is harmless as long as nobody starts a run from inside a notification. Nothing forbids it, though. By the time Ended is raised, the scope has finished, so IsExecuting reports false and Execute accepts a new call. The new call replaces m_executionScope. When control returns to OnExecutionScopeEnded, the second read of m_executionScope.Result already belongs to the new run. The args passed to Succeeded or Failed were built from the old run, so the event name and its payload can disagree.

Take a concrete case. Run A ends with a failed result. An Ended subscriber immediately calls Execute, and the derived OnExecute ends run B synchronously with success. The nested handler for B raises Ended and Succeeded for B. Control then returns to the handler for A, which reads m_executionScope.Result. That is B's result, whose HasSucceeded is true, so it raises Succeeded with args carrying A's failed result. Subscribers see Ended(A), Ended(B), Succeeded(B), then Succeeded carrying A's failure, and Failed is never raised for A at all. If B has not ended yet, the decision rests on B's unfinished result, whatever that reports.

Execute has the same weakness in its return value. Suppose OnExecute ends run A synchronously and a Failed handler starts run B during that end notification. The outer Execute then returns m_executionScope.Status, which is B's status. The comment in Execute promises that a status returned by an earlier call keeps pointing at its own scope, yet here the call that began A hands back B.

The other half of the problem is how derived classes take part. Several operations derive from this base: delay, sequence, transaction and the Modbus and connection operations. The only way for one of them to react to its own lifecycle is to subscribe to its own public events. That is awkward, it ties behaviour to subscription order with outside listeners, and it offers no override point. The usual .NET shape fits better: a protected virtual method per event that raises it, which a derived class can override and chain to the base.

So I route every notification through four protected virtual methods, OnStarted, OnEnded, OnSucceeded and OnFailed. The base implementations raise the matching event exactly as the inline code does now, with the same null checks and the same sender. Execute calls OnStarted(EventArgs.Empty) where it raised Started. The end handler calls the other three in the same order as today: Ended first, then Succeeded or Failed. The names do not clash with OnExecute or OnExecutionScopeEnded. A derived class that happens to declare a method with one of these names only gets a hiding warning, not a build break, so the derived operations keep compiling.

For the correctness half, the handler works on the scope that ended instead of the field. At the top it takes sender as ExecutionScope<TResult>, falling back to m_executionScope. The scope most probably raises Ended with itself as sender, and the fallback keeps today's behaviour if it does not. Even the fallback is right at that moment, because Execute refuses to replace a scope that is still executing. That scope is used to unsubscribe and to read Result, and Result is read only once. The same TResult then drives both the args and the HasSucceeded decision, so Ended, Succeeded and Failed always describe one run, whatever a handler does in between.

Execute keeps its new scope in a local, assigns it to m_executionScope, subscribes on the local, passes it to OnExecute and returns its Status. In the non-reentrant case the result is identical, since the local and the field are the same object. In the reentrant case each call returns the status of the run it began, which is what the comment in Execute already claims. That is the one difference a caller could notice apart from the corrected event choice, and the task statement names it.

Another approach the code suggests would forbid re-entry by refusing Execute while an end notification is in progress. That would make retry-on-failure impossible from a handler or an override, which is exactly the use the new hooks invite. Capturing the scope keeps re-entry legal and makes it correct, and it needs no new state.

I considered replacing the null-check-then-invoke pattern with a local copy of each delegate. I leave that out. It is a general threading tidy-up, not part of this purpose, and the file's own style is the direct check. The hooks keep that style.

Some things stay as they are. IsExecuting and LastExecution still read m_executionScope, so they describe the most recent run, including one started from a handler. The protected ExecutionScope property also still returns the latest scope. Its comment needs to say that, inside a notification for an earlier run, it may already be a newer scope, and that the args are the reliable source. The header comment and the event declarations gain a sentence pointing derived classes at the overridable methods and noting that notifications belong to the run that ended.

Ordering is unchanged. Started is still raised after the scope is created and subscribed and before OnExecute, so an end reached inside OnExecute is still observed. One args object still goes to Ended and then to Succeeded or Failed, and an ended scope still reaches the handler at most once, because it unsubscribes before raising anything.

Tests should pin down several things. The plain success and failure paths must still raise Started, Ended and exactly one of Succeeded or Failed with the run's result. An override of each hook must run, and calling base must still reach the public event. The re-entrant case needs a FixedOperation-style operation whose Failed handler, or OnFailed override, starts a second run that succeeds synchronously. The test should assert that the first run's Failed is raised with a failed result, that no Succeeded carries it, and that the first Execute returns a status that is not LastExecution once the second run has started.

@@ -4,6 +4,11 @@
  * to the derived OnExecute and returns the scope's status. When the scope ends, Ended fires with
  * its result, followed by Succeeded or Failed depending on the result's HasSucceeded. The latest
  * scope is kept so that IsExecuting and LastExecution describe the most recent run.
+ *
+ * Every event is raised through a protected virtual method (OnStarted, OnEnded, OnSucceeded,
+ * OnFailed), so derived classes can react to their own lifecycle by overriding instead of
+ * subscribing. Notifications always describe the run that ended, even if a handler or an override
+ * starts the next run (for example a retry after failure) before they have all been raised.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +19,7 @@
   [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
   public abstract class Operation<TResult> : IOperation where TResult : OperationResult, new()
   {
+    // Derived classes should override the matching On* method rather than subscribe to these.
     public event EventHandler<EventArgs> Started;
     public event EventHandler<OperationResultEventArgs<TResult>> Ended;
     public event EventHandler<OperationResultEventArgs<TResult>> Succeeded;
@@ -47,20 +53,19 @@
         throw new InvalidOperationException("The operation is already in the middle of execution.");
       }
       // A new scope per run; a status returned by an earlier call still points at its own scope.
-      m_executionScope = new ExecutionScope<TResult>(Name);
+      ExecutionScope<TResult> scope = new ExecutionScope<TResult>(Name);
+      m_executionScope = scope;
       // Subscribing before OnExecute means an end reached during OnExecute itself is still
       // observed.
-      m_executionScope.Ended += OnExecutionScopeEnded;
-      if (Started != null)
-      {
-        Started(this, EventArgs.Empty);
-      }
+      scope.Ended += OnExecutionScopeEnded;
+      OnStarted(EventArgs.Empty);
 
-      OnExecute(m_executionScope);
+      OnExecute(scope);
 
       // Returns as soon as OnExecute returns; whether the run has ended by then depends on the
-      // derived class.
-      return m_executionScope.Status;
+      // derived class. A handler may already have started another run by now, so the status
+      // returned is always that of the run this call began.
+      return scope.Status;
     }
 
     IExecutionStatus IOperation.Execute()
@@ -105,6 +110,48 @@
 
     protected abstract void OnExecute(ExecutionScope<TResult> scope);
 
+    // Raises Started before OnExecute is called. Overrides should call the base method so that
+    // subscribers are still notified.
+    protected virtual void OnStarted(EventArgs e)
+    {
+      if (Started != null)
+      {
+        Started(this, e);
+      }
+    }
+
+    // Raises Ended for the run whose result is in the args. Overrides should call the base method
+    // so that subscribers are still notified.
+    protected virtual void OnEnded(OperationResultEventArgs<TResult> e)
+    {
+      if (Ended != null)
+      {
+        Ended(this, e);
+      }
+    }
+
+    // Raises Succeeded after OnEnded when the run's result has succeeded. Overrides should call the
+    // base method so that subscribers are still notified.
+    protected virtual void OnSucceeded(OperationResultEventArgs<TResult> e)
+    {
+      if (Succeeded != null)
+      {
+        Succeeded(this, e);
+      }
+    }
+
+    // Raises Failed after OnEnded when the run's result has not succeeded. Overrides may start a
+    // new run here; the remaining notifications still describe the run that ended.
+    protected virtual void OnFailed(OperationResultEventArgs<TResult> e)
+    {
+      if (Failed != null)
+      {
+        Failed(this, e);
+      }
+    }
+
+    // The scope of the latest run. Inside a notification for an earlier run this may already be a
+    // newer scope; the result in the event args is the one that belongs to the ended run.
     protected ExecutionScope<TResult> ExecutionScope
     {
       get { return m_executionScope; }
@@ -112,30 +159,25 @@
 
     private void OnExecutionScopeEnded(object sender, EventArgs e)
     {
+      // Work with the scope that ended, not whatever m_executionScope holds once the handlers
+      // below return: any of them may start the next run.
+      ExecutionScope<TResult> scope = sender as ExecutionScope<TResult> ?? m_executionScope;
       // Unsubscribing makes this handler run at most once per scope.
-      m_executionScope.Ended -= OnExecutionScopeEnded;
+      scope.Ended -= OnExecutionScopeEnded;
+      // The result is read once, so Ended and Succeeded or Failed all describe the same run.
+      TResult result = scope.Result;
       // The same args object goes to Ended and then to Succeeded or Failed.
-      OperationResultEventArgs<TResult> args = new OperationResultEventArgs<TResult>(m_executionScope.Result);
-      if (Ended != null)
-      {
-        Ended(this, args);
-      }
+      OperationResultEventArgs<TResult> args = new OperationResultEventArgs<TResult>(result);
+      OnEnded(args);
 
-      TResult result = m_executionScope.Result;
       if (result.HasSucceeded)
       {
-        if (Succeeded != null)
-        {
-          Succeeded(this, args);
-        }
+        OnSucceeded(args);
         return;
       }
 
       // The operation did not succeed; let the subscribers know that things went awry.
-      if (Failed != null)
-      {
-        Failed(this, args);
-      }
+      OnFailed(args);
     }
 
     private string m_name;
